Loading the targets of a batch of system messages costs more than it should. The message sequence is walked in full just to see whether it is empty and is then walked again. The database is also queried separately for each object type in the batch, so a mixed list pays for several load calls in a row. Grids, the notification task and the web service all load their messages this way. Please have a batch read its input once and load the targets of all its types together. Lookups must return what they return today.

FromDb does two kinds of avoidable work. The guard evaluates systemMessages.Count() > 0, which for a lazy sequence runs it from start to end, and the GroupBy that follows runs it again when the loop starts. Inside the loop, every object type with class info gets its own session.GetObjectsByKey call with true as the last argument, so the number of load calls grows with the number of types in the batch.

The second cost matters more. Ids within one type are already collapsed with Distinct and fetched together, so a large batch of one type is fine. A mixed batch is not: five resolvable types mean five calls, one after another, each waiting for the previous one. I know that the notification task passes messages.Cast<ISystemMessageObject>() and that the status grid and the web service go through the same method, so mixed lists are probably the normal case there.

XPO has an overload of GetObjectsByKey that takes an array of ObjectsByKeyQuery, each pairing a class info with its ids, and returns an array of collections in the same order. That fits: the loop only needs to collect what to load, and one call after it does the loading. I expect XPO to send those selects to the data layer as one batch, though for long id lists it probably still splits them into several statements. The SQL log is the place to confirm how many round trips remain.

An alternative the code suggests is passing false instead of true, so that objects already in the session are not fetched again. I reject that because it could hand callers stale values, which is a change of result and not only of speed. Another is running the per-type loads in parallel, but an XPO Session is not meant for concurrent use. Batching keeps the flag and the single session as they are.

To match results to types I keep three lists filled in step: the object type, its Id member and the query. Position i in the returned array then belongs to position i in each list. Groups are still visited in order of first appearance, so entries go into the result in the same order as before. The conversion to a dictionary moves into a small private helper that sizes the dictionary from the collection, skips nulls and unboxes the Id to int, just as the present Where and ToDictionary do. It uses Add, so a duplicate key would still throw.

Take four messages: type A with ids 5, 5 and 7, and type B with id 3, where the row for 7 no longer exists. Today the sequence is walked twice, and there are two load calls, one with 5 and 7 and one with 3. With the new lines it is walked once, and there is one call carrying two queries with those same id sets. Either way the result maps A to a dictionary holding only 5 and B to one holding only 3, so a lookup for A and 7 gives null.

The edges need some care. An empty sequence yields no groups, so no queries, and I skip the load call when the query list is empty. The same guard covers a batch in which no type has class info. A null session must still give an empty result. A null sequence fails today in Count with an ArgumentNullException even when the session is null too, so I create the grouping before checking the session: GroupBy validates its source straight away and throws the same exception, while leaving the reading until the loop.

One small difference follows from that. With a null session, a lazy sequence is no longer read at all, where today Count runs through it. Only a caller relying on side effects of its own enumeration could notice, and the callers I know of pass lists or simple projections as far as I can tell. The other shift is that class info for every type is now resolved before anything is loaded, which changes nothing in a successful result. The file needs System.Collections for ICollection and DevExpress.Xpo.Metadata for XPMemberInfo, and the header comment has to stop describing one call per type.

A test should pin down the result for a mixed batch with repeated ids and one missing row, comparing each type's keys with what they are now. It should also pass a sequence that counts its enumerations and expect exactly one, and check that an empty batch and a null session both give an empty result. If the test setup can count select calls on the data layer, a batch of two types with a few ids each is the case to measure, since that is where the batching assumption either holds or does not.

@@ -1,18 +1,20 @@
 /*
  * Caches the database objects that system messages point to, keyed first by object type and then
  * by id, so a batch of messages can be rendered without loading each target separately. FromDb
- * groups the references by type and resolves each type's persistent class through
- * SystemMessageHelper.GetClassInfo. It then loads all distinct ids of that type in one
+ * reads the references once, groups them by type and resolves each type's persistent class through
+ * SystemMessageHelper.GetClassInfo. It then loads the distinct ids of all types together in one
  * GetObjectsByKey call. GetObject and its typed variants only read the nested dictionaries. Types
  * without class info and ids with no loaded object are absent, so lookups for them return null.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using DevExpress.Xpo.Helpers;
+using DevExpress.Xpo.Metadata;
 using ObvaTo.Data.SpDef;
 
 namespace ObvaTo.Data
@@ -54,10 +56,16 @@
         {
             var result = new SystemMessageObjectData();
 
+            // Deferred: only the loop below reads the sequence, so it is enumerated at most once.
+            var groups = systemMessages.GroupBy(it => it.ObjectType);
+
             // Empty input or a null session gives an empty result instead of an error.
-            if (systemMessages.Count() > 0 && session != null)
+            if (session != null)
             {
-                var groups = systemMessages.GroupBy(it => it.ObjectType);
+                // Filled in step: index i in each list belongs to the same object type.
+                var objectTypes = new List<SystemMessageObjectTypeEnum>();
+                var idMembers = new List<XPMemberInfo>();
+                var queries = new List<ObjectsByKeyQuery>();
 
                 foreach (var group in groups)
                 {
@@ -66,23 +74,43 @@
                     {
                         var idMemberInfo = classInfo.FindMember("Id");
                         // Distinct, so a target referenced by many messages is requested once and
-                        // ToDictionary sees no duplicate keys.
+                        // IndexById sees no duplicate keys.
                         var ids = group.Select(it => it.ObjectId).Distinct().ToArray();
 
-                        var objects = session
-                            .GetObjectsByKey(classInfo, ids, true)
-                            .Cast<XPBaseObject>()
-                            .Where(it => it != null);
+                        objectTypes.Add(group.Key);
+                        idMembers.Add(idMemberInfo);
+                        queries.Add(new ObjectsByKeyQuery(classInfo, ids));
+                    }
+                }
 
-                        // The key is read back through the "Id" member and unboxed to int, which
-                        // throws if that member is not an int.
-                        var dict = objects.ToDictionary(it => (int)idMemberInfo.GetValue(it), it => it);
-                        result[group.Key] = dict;
+                if (queries.Count > 0)
+                {
+                    // One call for all types; the collections come back in the order of the queries.
+                    var loaded = session.GetObjectsByKey(queries.ToArray(), true);
+                    for (var i = 0; i < loaded.Length; i++)
+                    {
+                        result[objectTypes[i]] = IndexById(loaded[i], idMembers[i]);
                     }
                 }
             }
 
             return result;
         }
+
+        private static Dictionary<int, XPBaseObject> IndexById(ICollection objects, XPMemberInfo idMemberInfo)
+        {
+            var dict = new Dictionary<int, XPBaseObject>(objects.Count);
+            foreach (XPBaseObject obj in objects)
+            {
+                // Ids without a database row come back as null.
+                if (obj != null)
+                {
+                    // The key is read back through the "Id" member and unboxed to int, which
+                    // throws if that member is not an int.
+                    dict.Add((int)idMemberInfo.GetValue(obj), obj);
+                }
+            }
+            return dict;
+        }
     }
 }
